When a branded letter is copied as rich text, every inlined picture claims to be a PNG, even if the letter carries a JPEG or GIF. A program that trusts the label may fail to show it. JPEG and GIF pictures should be declared as what they are; everything else should stay as it is today.

EmailBody hands BodyHtml a callback that turns each picture name into a data URI, and that callback starts every URI with the fixed text data:image/png;base64, before appending the bytes from PictureFor. PictureFor prefers an image of the letter itself whose ContentId matches and only then falls back to EmailBrand.Picture. The letter's own image can therefore be in any format, yet the label never looks at it. The result goes to the clipboard through ClipboardHtml.Format in LinkEmail, so whatever receives the paste gets the wrong label. Some programs sniff the content and cope; a stricter one probably drops the picture.

I take the type from the leading bytes. The alternatives are a media type on the image objects or a guess from the ContentId. The first would reach into other types and would still leave the fallback unanswered, because PictureFor returns bare bytes in both cases. The second relies on a name that need not carry an extension. The bytes are already in hand at the one point where the URI is built, and JPEG and GIF both open with a short fixed signature. I check FF D8 FF for JPEG and the four bytes of GIF8 for GIF, which covers both GIF versions.

Take a picture whose bytes begin FF D8 FF E0. For just those four bytes the present code gives data:image/png;base64,/9j/4A==, and the new code gives data:image/jpeg;base64,/9j/4A==. The bytes 89 50 4E 47 give data:image/png;base64,iVBORw== both before and after. Only the label moves; the encoded data is the same in every case.

Anything unrecognised, including an empty array or one shorter than a signature, keeps image/png, since StartsWith is simply false there. That keeps the change narrow: a WebP picture is still mislabelled, as it is now. The summary on EmailBody says that every picture is labelled image/png, so it has to be reworded. Tests should pin a JPEG and a GIF supplied by the letter, a PNG that comes out unchanged, and a too-short array that falls back to image/png without throwing.

@@ -18,16 +18,27 @@
 public static class ClipboardHtml
 {
     /// <summary>
-    /// Every picture is labelled image/png, whatever its bytes are. PictureFor uses the letter's
-    /// own image with a matching ContentId first, and falls back to EmailBrand.Picture.
+    /// JPEG and GIF pictures are labelled as such, going by their first bytes, and every other
+    /// picture is labelled image/png. PictureFor uses the letter's own image with a matching
+    /// ContentId first, and falls back to EmailBrand.Picture.
     /// </summary>
     public static string EmailBody(BrandedEmail m) =>
-        EmailBrand.BodyHtml(m, name => "data:image/png;base64,"
-            + Convert.ToBase64String(PictureFor(m, name)));
+        EmailBrand.BodyHtml(m, name => DataUri(PictureFor(m, name)));
 
     private static byte[] PictureFor(BrandedEmail m, string id) =>
         EmailBrand.ImagesFor(m).FirstOrDefault(i => i.ContentId == id)?.Data
         ?? EmailBrand.Picture(id);
+
+    private static string DataUri(byte[] picture) =>
+        "data:" + MediaType(picture) + ";base64," + Convert.ToBase64String(picture);
+
+    private static string MediaType(ReadOnlySpan<byte> picture)
+    {
+        if (picture.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
+        // "GIF8", which opens both GIF87a and GIF89a.
+        if (picture.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 })) return "image/gif";
+        return "image/png";
+    }
 
     /// <summary>
     /// The payload of an HTML clipboard format: the fragment, wrapped in the markers
